The Todo pane's host replies handle failure unevenly. The repo check can only answer "on GitHub" or "not on GitHub", so a check that could not run at all looks the same as a plain folder. The issue-info and issue-created replies do have an error field, but every failure path has to decide for itself what goes in the other fields, and a failure with an empty reason would look like a success. I want the repo check to be able to carry a reason too. I also want one consistent, hard-to-misuse way to build a failed reply for all three Todo messages.

Three records describe the Todo pane's replies. `TodoRepoChecked(Folder, OnGitHub)` has no error at all. `TodoIssueInfo(RequestId, Repo, Labels, Error = null)` and `TodoIssueCreated(RequestId, Url, Number, Error = null)` both take an optional `Error`. Their doc comments say the default exists so that a successful reply need not supply it. The success path is therefore pleasant to write. The failure path is left to each sender, who has to pick values for `Repo`, `Labels`, `Url` and `Number` when there is nothing real to report.

The repo check has the clearest gap. If the check cannot run, say because git is missing or the folder cannot be read, the only honest reply today is `OnGitHub` false. A folder such as C:\src\x then produces `("C:\src\x", false)` whether it is a local-only checkout or the check simply broke. The pane cannot tell the user which one happened. I will give `TodoRepoChecked` an optional `Error` parameter defaulting to null, the same way the other two records do it. Existing two-argument constructions still compile and mean the same thing. The JSON gains an error property, which the page can probably ignore until it learns to show it.

For the failure shape I will add a static `Failed` factory on each of the three records instead of more constructor overloads. A factory states intent at the call site, and it can fill the irrelevant fields one way, every time. `TodoRepoChecked.Failed(folder, error)` reports the folder as not on GitHub with the reason. `TodoIssueCreated.Failed(requestId, error)` leaves `Url` and `Number` null, which fits the nullable `int? Number` already in the record. `TodoIssueInfo.Failed(requestId, error)` leaves `Repo` null but passes an empty list for `Labels`. A sender writing the constructor by hand could easily pass null there, and the page probably iterates the labels, so the failure shape should never hand it a null list.

Take `TodoIssueInfo.Failed("r1", "gh not found")`. It yields RequestId "r1", Repo null, Labels empty and Error "gh not found". Written by hand today, the same reply might come out as `new TodoIssueInfo("r1", null, null, "gh not found")` with Labels null. That is a different message for the same situation.

A failure with no text would arrive with `Error` null, and the page most likely reads null as success. So all three factories pass the reason through one private helper, `RequiredError`, on the enclosing `ToPage` class. It throws `ArgumentException` for null, empty or whitespace-only text and otherwise returns the text unchanged. Nested records can reach a private static member of their containing class, so one helper serves all three. The message needs `System`, and the file currently imports only `System.Collections.Generic`, so I add `using System;` at the top next to the helper. A `Failed(folder, "")` call therefore throws instead of posting a silent false.

I considered making `Error` on `TodoRepoChecked` required instead of defaulted. That would break the current two-argument construction for no benefit, because success has no error. I also considered giving the tmux records the same treatment, but `TmuxFailed` already requires its `Error` and has no optional fields, so nothing there needs fixing.

I also update the comments. The summary on `TodoRepoChecked` now says that `Error` separates "not on GitHub" from "couldn't tell". Each new factory gets a line explaining which fields it leaves empty. The existing comments about `Error` defaults on the other two records stay true, since success replies still omit it.

Tests should pin down a few things. Each `Failed` factory keeps the request id or folder it is given. `TodoIssueInfo.Failed` produces a non-null, empty `Labels`. `TodoRepoChecked.Failed` has `OnGitHub` false. Null, empty and whitespace reasons all throw `ArgumentException` naming `error`. A plain `new TodoRepoChecked(folder, true)` still serialises with a null error and its type stays "todo:repoChecked".

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Braneto.Desktop.Messaging;
@@ -5,6 +6,15 @@
 /// <summary>The shapes of every host -&gt; WebView message. The host serialises these values to JSON.</summary>
 internal static partial class ToPage
 {
+    /// <summary>
+    /// Checks the reason given to a Todo reply's <c>Failed</c> factory. A failure with no text would
+    /// reach the page with Error null and read as a success, so it is refused here.
+    /// </summary>
+    private static string RequiredError(string error) =>
+        string.IsNullOrWhiteSpace(error)
+            ? throw new ArgumentException("A failed reply needs an error message.", nameof(error))
+            : error;
+
     /// <summary>Output bytes for a tmux window, base64. The frontend appends them to that tile's own live xterm.</summary>
     internal sealed partial record TmuxData : IHostMessage;
 
@@ -35,10 +45,18 @@
         public static string Type => "test:eval";
     }
 
-    /// <summary>Whether the folder chosen for a Todo pane is a GitHub checkout (of anyone's repo at all).</summary>
-    internal sealed record TodoRepoChecked(string Folder, bool OnGitHub) : IHostMessage
+    /// <summary>
+    /// Whether the folder chosen for a Todo pane is a GitHub checkout (of anyone's repo at all).
+    /// <see cref="Error"/> is set when the check itself couldn't run, so the pane can tell
+    /// "not on GitHub" apart from "couldn't tell".
+    /// </summary>
+    internal sealed record TodoRepoChecked(string Folder, bool OnGitHub, string Error = null) : IHostMessage
     {
         public static string Type => "todo:repoChecked";
+
+        /// <summary>A check that couldn't run: reports the folder as not on GitHub, with the reason.</summary>
+        public static TodoRepoChecked Failed(string folder, string error) =>
+            new(folder, false, RequiredError(error));
     }
 
     /// <summary>The remote <c>owner/name</c> and open issue labels of a Todo pane's GitHub repo (from <c>JavaScript/lib/todo.mjs</c>).</summary>
@@ -49,6 +67,13 @@
         /// alone.
         /// </summary>
         public static string Type => "todo:issueInfo";
+
+        /// <summary>
+        /// A failed lookup: no repo and an empty (never null) label list, so the page can render
+        /// the reply without special-casing missing labels.
+        /// </summary>
+        public static TodoIssueInfo Failed(string requestId, string error) =>
+            new(requestId, null, [], RequiredError(error));
     }
 
     /// <summary>Result of creating a Todo pane's GitHub issue (from <c>JavaScript/lib/todo.mjs</c>): its URL and, when parseable, its number.</summary>
@@ -59,6 +84,10 @@
         /// here too, so successful replies need not supply it.
         /// </summary>
         public static string Type => "todo:issueCreated";
+
+        /// <summary>A failed creation: no URL and no number, only the reason.</summary>
+        public static TodoIssueCreated Failed(string requestId, string error) =>
+            new(requestId, null, null, RequiredError(error));
     }
 
     /// <summary>
